Several POS messages carry a {0} placeholder (the reconnect failure reason, the reader's IP address), but the catalogue hands them back raw. Every driver has to remember to wrap the text in its own string.Format. If it forgets, the user sees a literal "{0}". If it passes too few values, it gets a bare FormatException that does not say which message was involved. Numbers would also be formatted in whatever culture the process runs under. The catalogue should be able to return a finished message in one call, filled in a culture-independent way, with a clear error when arguments are missing. Existing lookups must keep returning exactly the same text.

Today the catalogue does one thing. Get looks the PosMsg up in Table and returns either the Fa or the En half of the tuple, depending on IsFarsi. The header comment says plainly that entries containing {0} come back unformatted, so the caller must fill the placeholder. In practice the drivers do that by hand. The IranKish driver wraps the DisconnectedRetryFailed text in string.Format with the retry exception's message, and the Sep driver does the same for ReaderUnreachable with the configured IP. The placeholder contract therefore lives in each call site rather than next to the strings that define it.

That causes three problems. A caller that uses Get on a placeholder message without formatting shows a literal {0} to the cashier, and nothing flags it. A caller that formats with too few values gets a FormatException complaining about a zero-based index, with no hint of which PosMsg was wrong. And string.Format without a provider uses the current culture. For the string arguments passed today that makes no difference, but an amount or other number would probably pick up culture-specific digits or separators under a Farsi locale. The language of a message should come from the lang tag, not from the machine's culture.

I considered adding a params overload of Get itself. I decided against it. A call such as Get(msg, lang) binds to the existing two-argument method anyway, so the overload would hide the formatting step behind the same name and make it easy to miss. I also considered validating every entry in a static constructor. A throw there would make the whole type unusable, and that is a far worse failure than one bad message. So I add a separate Format(PosMsg, string lang, params object[] args). It goes through Get, so language selection, the English default and the KeyNotFoundException for a missing entry all behave exactly as they do now. Get itself stays untouched, and so do the existing string.Format call sites, which keep producing the same text.

Format counts the placeholders in the chosen template with a small private scanner. The scanner walks the string, skips escaped "{{", reads ASCII digits after each "{", and returns the highest index plus one. I deliberately test for '0' to '9' rather than char.IsDigit, because the latter also accepts Persian and Arabic-Indic digits, and those could in principle appear in Farsi text. If fewer arguments are supplied than needed, including a null args array, Format throws ArgumentException naming the message and both counts. If the template has no placeholders, it returns the template as is. That avoids running string.Format over text that might one day contain a stray brace. Otherwise it formats with CultureInfo.InvariantCulture, which needs a System.Globalization import.

Here is an example. For DisconnectedRetryFailed with lang "en", Get currently returns "POS reconnection failed: {0}". Format(DisconnectedRetryFailed, "en", "timeout") returns "POS reconnection failed: timeout", and with "fa-IR" it returns the Farsi sentence ending in "timeout". For ReaderUnreachable with no arguments, a hand-written string.Format today throws a generic FormatException. Format instead throws ArgumentException with the message "PosMsg.ReaderUnreachable needs 1 argument(s) but 0 were supplied." For CancelRequest, which has no placeholder, Format(CancelRequest, "en") returns "Cancel request", the same as Get. Extra arguments are simply ignored, just as string.Format ignores them.

One edge case remains. The check only inspects the language actually chosen, so an entry whose English and Farsi halves used different placeholder numbers would slip through in one language. I record in the Table comment that both halves must use the same numbering. I also mend the header comment, which would otherwise claim that the caller must always fill placeholders itself.

Tests should pin down several things. Format fills the placeholder for both "en" and "fa". It matches Get exactly for a placeholder-free message. It throws ArgumentException, not FormatException, when the argument is missing or args is null. A numeric argument such as 1.5 comes out as "1.5" even when the current culture is set to fa-IR. A further test over all PosMsg values, comparing the placeholder counts of the En and Fa texts, would catch mismatched entries.

@@ -1,11 +1,13 @@
 /*
  * Holds every user-facing POS message as an English and Farsi pair, keyed by PosMsg. Get picks the
  * Farsi text when IsFarsi accepts the language tag and the English text otherwise, so the mappers
- * and PosService can localise a result by passing the caller's language through. Entries that
- * contain {0} come back unformatted, so the caller must fill the placeholder.
+ * and PosService can localise a result by passing the caller's language through. Get returns
+ * entries that contain {0} unformatted; Format fills such placeholders from its arguments using
+ * the invariant culture and reports a missing argument with the message it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelviZo.Pos
 {
@@ -18,7 +20,8 @@
         /// Get indexes this dictionary directly, so every PosMsg value that Get is called with
         /// needs an entry here; a missing one throws KeyNotFoundException instead of returning
         /// empty text. The English and Farsi texts of one entry are not always word-for-word
-        /// equivalents.
+        /// equivalents, but an entry with placeholders must use the same {n} numbering in both,
+        /// because Format only checks the text of the language it selects.
         /// </summary>
         private static readonly Dictionary<PosMsg, (string En, string Fa)> Table = new Dictionary<PosMsg, (string, string)>
         {
@@ -61,5 +64,43 @@
         /// <summary>lang is "fa" (or "fa-IR") for Farsi; anything else is English.</summary>
         public static bool IsFarsi(string lang) =>
             !string.IsNullOrEmpty(lang) && lang.StartsWith("fa", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the text Get selects with its numbered placeholders filled from args, formatted
+        /// with the invariant culture so values look the same whatever the machine's locale. Text
+        /// without placeholders is returned exactly as Get returns it. Throws ArgumentException
+        /// naming the message when args holds fewer values than the text's placeholders need.
+        /// </summary>
+        public static string Format(PosMsg msg, string lang, params object[] args)
+        {
+            string template = Get(msg, lang);
+            int needed = PlaceholderCount(template);
+            int given = args == null ? 0 : args.Length;
+            if (given < needed)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "PosMsg.{0} needs {1} argument(s) but {2} were supplied.", msg, needed, given), nameof(args));
+            return needed == 0 ? template : string.Format(CultureInfo.InvariantCulture, template, args);
+        }
+
+        /// <summary>Highest {n} index in the text plus one; escaped "{{" is skipped.</summary>
+        private static int PlaceholderCount(string template)
+        {
+            int highest = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{') continue;
+                if (i + 1 < template.Length && template[i + 1] == '{') { i++; continue; }
+                int j = i + 1, index = 0;
+                bool digits = false;
+                while (j < template.Length && template[j] >= '0' && template[j] <= '9')
+                {
+                    index = index * 10 + (template[j] - '0');
+                    digits = true;
+                    j++;
+                }
+                if (digits && index > highest) highest = index;
+            }
+            return highest + 1;
+        }
     }
 }
